This class turns amounts into Croatian-formatted text, such as "1.234,56 EUR" or the converted amount in the other currency. Nothing turns such text back into a number. Code that reads amounts from input fields, imports or copied receipt lines has to strip the currency code or symbol and parse with the right culture on its own. It also has to decide whether a kuna amount must be converted to euro.

I want one way to read back an amount written the way this class writes it. It should accept text with or without a code or symbol, and return the value in the currency of a given date (now by default). Amounts in the other currency should be converted at the fixed rate, the same way the secondary-currency text is produced.

Today the class only writes. `format` renders a decimal with "N2" in hr-HR and can append either "EUR"/"HRK" or `EuroHelpers.EurSymbol`/`EuroHelpers.HrkSymbol`. `ToSecondaryCurrency` converts at `EuroHelpers.EuroConversionRate` and rounds to two decimals away from zero before formatting. Reading these texts back needs three things: the same culture, the same set of suffixes, and the same conversion rule. At the moment every caller has to work those out again. The class summary also describes only formatting, so it needs a sentence about the new reverse direction.

I want a static method, not an extension on string. Hanging a parser off every string in the program seems too broad for a concern this narrow. It takes the text and the same optional `refDateTime` the formatters take, and `isEuro` decides the target currency exactly as it does for output. The text is trimmed first. Then the suffix is looked for: "EUR" or the euro symbol means the amount is in euro, and "HRK" or the kuna symbol means kuna. A small `endsWithUnit` helper strips a matching unit plus any whitespace before it. It uses ordinal comparison because the formatter writes these units verbatim. It skips an empty unit, so an unset symbol can never match everything. What remains goes to `decimal.TryParse` with `NumberStyles.Number` and `HrCulture`. That accepts the thousands dots and decimal comma that "N2" produces, as well as a sign. If parsing fails, a `FormatException` is thrown that quotes the original text. A null text gets an `ArgumentNullException` rather than a bare null dereference from `Trim`.

Conversion must match the output side exactly. Otherwise a text produced by `ToSecondaryCurrency` would read back as a slightly different number. So I move the multiply-or-divide-then-round step out of `ToSecondaryCurrency` into a private `convert(value, fromEuro)`. Converting from euro multiplies by the rate and converting from kuna divides. `ToSecondaryCurrency` then calls it with `fromEuro` equal to its own `euro` flag. Its results do not change, because the expression and the rounding call are the same ones it uses now. The parser calls `convert` only when a suffix names the currency that `refDateTime` does not use.

Several edge cases need a rule. Text without any suffix is taken to be in the reference currency already. It is returned as parsed, without rounding, so "12,345" stays 12.345. Text suffixed with the reference currency is likewise returned unchanged. Lowercase codes such as "eur" are not recognised as a unit. They are left in the number part, and parsing then fails with a `FormatException`. That seems safer than silently guessing. Text carrying a unit but no number, such as "EUR" alone, also fails. The round trip is not lossless across currencies: an amount converted out and then back may differ by a cent. That is inherent to rounding at two decimals, and the parser does not try to hide it.

Some examples. "1.234,56 EUR" with a reference date in euro phase 2 currently has no reading at all; callers would strip "EUR" and parse themselves. With the new method it gives 1234.56. "-0,50" with any date gives -0.50. A text such as "100,00 HRK" read against a phase-2 date gives 100.00 divided by `EuroConversionRate`, rounded to two decimals away from zero. That is exactly what `ToSecondaryCurrency` would print for 100.00 kuna shown on a date before phase 2.

Nothing else in the class changes. `format`, `ToQuantity`, `ToPercent` and `Round` stay as they are, and no public name is renamed. Existing callers of `ToCurrency` and `ToSecondaryCurrency` see identical output. `EuroHelpers` is used only through members the file already calls.

Tests should round-trip `ToCurrency` output with and without suffix, and with codes and with symbols, for dates on both sides of phase 2. They should check that a kuna-suffixed text on a euro date matches the value `ToSecondaryCurrency` formats, and the reverse. They should also cover negative amounts and thousands separators. Finally, they should assert that malformed text, a lone unit, or a lowercase code throws `FormatException`, and that null throws `ArgumentNullException`.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Amount, quantity and percent texts in Croatian format. Until EuroHelpers.EuroPhase2 amounts
     /// are kuna, from then on euro; during the transition the other currency is shown beside them.
+    /// Amount texts written this way can be read back with ParseCurrency.
     /// </summary>
     public static class DecimalExtensions
     {
@@ -27,13 +28,42 @@
         public static string ToSecondaryCurrency(this decimal value, bool withSufix = false, bool withSymbol = false, DateTimeOffset? refDateTime = null)
         {
             var euro = isEuro(refDateTime);
-            var converted = euro ? value * EuroHelpers.EuroConversionRate : value / EuroHelpers.EuroConversionRate;
-            return format(Math.Round(converted, 2, MidpointRounding.AwayFromZero), !euro, withSufix, withSymbol);
+            return format(convert(value, euro), !euro, withSufix, withSymbol);
+        }
+
+        /// <summary>
+        /// Reads back an amount text as ToCurrency and ToSecondaryCurrency write it, with or without
+        /// a code or symbol. The result is in the currency of refDateTime (now when null); an amount
+        /// suffixed with the other currency is converted at the fixed rate, as ToSecondaryCurrency does.
+        /// </summary>
+        public static decimal ParseCurrency(string text, DateTimeOffset? refDateTime = null)
+        {
+            if (text == null)
+                throw new ArgumentNullException(nameof(text));
+            var euro = isEuro(refDateTime);
+            var number = text.Trim();
+            bool? textIsEuro = null;
+            if (endsWithUnit(ref number, "EUR") || endsWithUnit(ref number, EuroHelpers.EurSymbol))
+                textIsEuro = true;
+            else if (endsWithUnit(ref number, "HRK") || endsWithUnit(ref number, EuroHelpers.HrkSymbol))
+                textIsEuro = false;
+            decimal value;
+            if (!decimal.TryParse(number, NumberStyles.Number, HrCulture, out value))
+                throw new FormatException("Not a valid amount: " + text);
+            if (textIsEuro.HasValue && textIsEuro.Value != euro)
+                value = convert(value, textIsEuro.Value);
+            return value;
         }
 
         private static bool isEuro(DateTimeOffset? refDateTime)
         {
             return refDateTime.HasValue ? EuroHelpers.IsEuroPhase2(refDateTime.Value) : EuroHelpers.IsEuroPhase2();
+        }
+
+        private static decimal convert(decimal value, bool fromEuro)
+        {
+            var converted = fromEuro ? value * EuroHelpers.EuroConversionRate : value / EuroHelpers.EuroConversionRate;
+            return Math.Round(converted, 2, MidpointRounding.AwayFromZero);
         }
 
         private static string format(decimal value, bool isEuro, bool withSufix, bool withSymbol)
@@ -42,6 +72,14 @@
             if (!withSufix)
                 return text;
             return text + " " + (withSymbol ? (isEuro ? EuroHelpers.EurSymbol : EuroHelpers.HrkSymbol) : (isEuro ? "EUR" : "HRK"));
+        }
+
+        private static bool endsWithUnit(ref string text, string unit)
+        {
+            if (string.IsNullOrEmpty(unit) || !text.EndsWith(unit, StringComparison.Ordinal))
+                return false;
+            text = text.Substring(0, text.Length - unit.Length).TrimEnd();
+            return true;
         }
 
         public static string ToQuantity(this decimal value)
